The two restore commands repeat the same plumbing. Each has its own copy of the "Confirm Restore" prompt followed by loading the settings and checking StopProcessing. The pair of calls that re-protects the sheet and its copy sheet is written out three times. The row-restore loop also looks up the same selected area on nearly every line. If one copy is changed later, such as the prompt title or how the sheets are protected, the others can silently drift. Please fold this into shared pieces. Prompts, messages, order of work and results must stay exactly as they are.

Both public methods open the same way. Each builds a message string and sets the title "Confirm Restore". Each shows a Yes/No question box owned by a fresh topmost form and returns if the answer is No. Each then creates the settings with `new BCRSettings(true, false)` and returns if `StopProcessing` is set. Only the message text differs between the two. Both also finish by calling `ProtectSheet` on `BCRSheet` and on `BCRCopySheet`, each with `true`. That pair appears at the end of `BCRRestore`, at the end of `BCRRestoreCells`, and again inside the column-A abort branch of `BCRRestoreCells`. Three copies of a two-line invariant is where a future change to protection would most likely get applied in one place and missed in another.

I want one private helper that does the prompt and the settings load and returns the settings, or null when the caller should stop. A second private helper should protect both sheets. Returning null covers both early exits: the user answering No and `StopProcessing` being set. Each caller then reads as a single call followed by one null check. The helper takes only the message, because the title, buttons and icon are identical in both callers.

I considered a helper that returns only a bool for the prompt and leaves the settings construction in each method. That would still leave the `new BCRSettings(true, false)` line and the `StopProcessing` check duplicated, and those belong to the same "may I start a restore" step. An out parameter would also work, but returning the object with null as the stop signal reads more simply and needs no newer language features. It does rely on `BCRSettings` being a class. It is probably a class, since it carries sheets and a range and is built in several places with and without arguments.

The order of work has to stay the same. The message box must still come before the settings object is created. Building the settings probably touches the workbook, and a user who answers No should not trigger that. In the helper the box is shown first and the settings are built only on Yes, exactly as now. `StopProcessing` is checked right after construction, before anything else runs.

For protection, the helper takes the settings and makes the same two calls in the same order: sheet first, copy sheet second. I name the parameter `BCRSettings`, the same as its type, just as the existing locals are named. That way `BCRSettings.ProtectSheet(...)` resolves the same way it does today, whether `ProtectSheet` is an instance member or a static one. Naming the parameter differently could break the call if `ProtectSheet` turns out to be static. Both helpers are private and static because neither uses `App` or any other instance state.

The third piece is inside the area loop of `BCRRestore`. `BCRSettings.CurrentRange.Areas[AreaIndexBCR]` is evaluated for `Row`, for `Rows.Count` twice (once for `RowCount` and once for `totRows`), for `Formula` when reading, and again for `Formula` when writing. I take the area once into a local `Range` named `Area` and use it for all of these. `totRows` is then increased by `RowCount` instead of re-reading `Rows.Count`. That is the same number, since both come from the same area in the same iteration. The later write goes to `Area.Formula`. It is the same cell block the indexer returned, so the copy-sheet formulas land in the same place.

Take an example area starting at row 10 and three rows tall. Today `StartRow` is 10, `RowCount` is 3, `totRows` grows by 3 and `EndRow` is 12. The lock and the copy-sheet read both span rows 10 to 12. The first-column scan maps array rows 1 to 3 onto sheet rows 10 to 12. With the cached area, every one of those values comes out the same: 10, 3, +3, 12. Only the number of times the interop indexer is called goes down.

Now take a cell restore on a selection of C5:D6. Today the union with B1 gives two visible areas, B1 and C5:D6. Neither starts in column 1, so both are restored from the copy sheet and the two sheets are protected. With the change the flow is identical, except that the final protection goes through the helper. A selection of A3 gives areas B1 and A3. The second starts in column 1, so the user still sees "Cannot Restore Cell(s) in Column A." with its second line. Both sheets are then protected through the helper, and the method returns before any cell is written.

Some edge cases need care. If the user answers No, the helper returns null before building the settings, and the caller returns. Nothing is protected, which matches today: the early returns never reached the protect calls. If `StopProcessing` is set, the same path applies, and `BCRRestore` still does not reach `RemoveCompareConditionalFormating`. The other paths are unaffected. The deletion loop, the sorting of added rows, and the `AddCompareConditionalFormating(Incrementor * -1)` call keep their position before protection.

Nothing outside these two methods needs to change. The public signatures of `BCRRestore` and `BCRRestoreCells` stay as they are, so the ribbon and the task-pane action buttons keep calling them with no arguments. The other places that build `BCRSettings` directly are untouched because the new helpers are private. The header comment at the top still holds: both methods confirm first, stop on `StopProcessing`, and end by protecting both sheets. The comments inside the row loop about the 1-based formula array and the copy-sheet block still describe the code correctly.

A test should pin down a few things. Declining the prompt must create no settings object and must not change protection on either sheet. A `StopProcessing` result must stop both commands before any formatting or formula is touched. All three exit points must leave both `BCRSheet` and `BCRCopySheet` protected, with the sheet protected before the copy sheet. For the row restore, a multi-area selection such as rows 10 to 12 plus rows 20 to 21 should restore from the copy sheet at exactly those rows. That case should also delete "Add" rows with the same upward shift as before. For example, marked rows 5 and 8 should delete row 5 and then row 7.

Overall this removes about a dozen repeated lines and gives the confirm step and the protect step one definition each. The same prompt text, title, icon, messages and workbook side effects remain, in the same order.

@@ -18,11 +18,8 @@
         public void BCRRestore()
         {
             // Remove Added Rows and Display a confirmation message box
-            string Lmessage = "Any row selected that was added will be deleted.  For all other entries this will change the selected values back to its original state and cannot be undone.\r\n\r\nAre you sure you want to continue?\r\n";
-            string LmessageBoxTitle = "Confirm Restore";
-            if (MessageBox.Show(new Form { TopMost = true }, Lmessage, LmessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            var BCRSettings = new BCRSettings(true, false);
-            if (BCRSettings.StopProcessing) return;
+            var BCRSettings = ConfirmRestore("Any row selected that was added will be deleted.  For all other entries this will change the selected values back to its original state and cannot be undone.\r\n\r\nAre you sure you want to continue?\r\n");
+            if (BCRSettings == null) return;
             // Compare formatting is taken off before rows are rewritten or deleted, and added back
             // at the end with an offset for the deleted rows.
             BCRSettings.RemoveCompareConditionalFormating();
@@ -30,11 +27,12 @@
             var totRows = 0;
             for (int AreaIndexBCR = 1, loop = BCRSettings.CurrentRange.Areas.Count; AreaIndexBCR <= loop; AreaIndexBCR++)
             {
-                int StartRow = BCRSettings.CurrentRange.Areas[AreaIndexBCR].Row;
-                int RowCount = BCRSettings.CurrentRange.Areas[AreaIndexBCR].Rows.Count;
-                totRows += BCRSettings.CurrentRange.Areas[AreaIndexBCR].Rows.Count;
+                Microsoft.Office.Interop.Excel.Range Area = BCRSettings.CurrentRange.Areas[AreaIndexBCR];
+                int StartRow = Area.Row;
+                int RowCount = Area.Rows.Count;
+                totRows += RowCount;
                 int EndRow = StartRow + RowCount - 1;
-                dynamic OldValues = BCRSettings.CurrentRange.Areas[AreaIndexBCR].Formula;
+                dynamic OldValues = Area.Formula;
                 // The Formula array is 1-based, so row i of the array is sheet row StartRow + i -
                 // 1; an area starting at row 10 maps i = 3 to row 12.
                 for (int iRecordIndexBCR = 1; iRecordIndexBCR <= OldValues.GetUpperBound(0); iRecordIndexBCR++)
@@ -48,7 +46,7 @@
                 // The block read from the copy sheet spans columns 1 to ResourceSpreadFinishColumn
                 // over the same rows as the area.
                 Microsoft.Office.Interop.Excel.Range NewValues = BCRSettings.BCRCopySheet.Range[BCRSettings.BCRCopySheet.Cells[StartRow, 1], BCRSettings.BCRCopySheet.Cells[EndRow, BCRSettings.ResourceSpreadFinishColumn]];
-                BCRSettings.CurrentRange.Areas[AreaIndexBCR].Formula = NewValues.Formula;
+                Area.Formula = NewValues.Formula;
             }
 
             // Ascending order lets Incrementor track the upward shift from earlier deletions: rows
@@ -70,18 +68,14 @@
 
             // Passes minus the count of deleted rows so the formatting range shrinks to match.
             BCRSettings.AddCompareConditionalFormating(Incrementor * -1);
-            BCRSettings.ProtectSheet(BCRSettings.BCRSheet, true);
-            BCRSettings.ProtectSheet(BCRSettings.BCRCopySheet, true);
+            ProtectRestoreSheets(BCRSettings);
         }
 
         public void BCRRestoreCells()
         {
             // Display a confirmation message box
-            string Lmessage = "This will change the selected values back to its original state and cannot be undone.\r\n\r\nAre you sure you want to continue?\r\n";
-            string LmessageBoxTitle = "Confirm Restore";
-            if (MessageBox.Show(new Form { TopMost = true }, Lmessage, LmessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            var BCRSettings = new BCRSettings(true, false);
-            if (BCRSettings.StopProcessing) return;
+            var BCRSettings = ConfirmRestore("This will change the selected values back to its original state and cannot be undone.\r\n\r\nAre you sure you want to continue?\r\n");
+            if (BCRSettings == null) return;
             Microsoft.Office.Interop.Excel.Range cellB1 = BCRSettings.BCRSheet.Range["B1"];
             // B1 joins the selection in the union, so it is restored too; hidden or filtered cells
             // are excluded by the visible-cells filter.
@@ -93,8 +87,7 @@
                 if (AoR.Areas[AreaIndexBCR].Column == 1)
                 {
                     MessageBox.Show(new Form { TopMost = true }, "Cannot Restore Cell(s) in Column A.\r\n\r\nUse Restore Row(s) or select cells not in Column A!");
-                    BCRSettings.ProtectSheet(BCRSettings.BCRSheet, true);
-                    BCRSettings.ProtectSheet(BCRSettings.BCRCopySheet, true);
+                    ProtectRestoreSheets(BCRSettings);
                     return;
                 }
             }
@@ -107,6 +100,24 @@
                 AoR.Areas[AreaIndexBCR].Formula = NewValues;
             }
 
+            ProtectRestoreSheets(BCRSettings);
+        }
+
+        // Asks the user to confirm a restore and only then loads the settings; null means the user
+        // declined or BCRSettings set StopProcessing, and the caller should stop.
+        private static BCRSettings ConfirmRestore(string Lmessage)
+        {
+            string LmessageBoxTitle = "Confirm Restore";
+            if (MessageBox.Show(new Form { TopMost = true }, Lmessage, LmessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return null;
+            var BCRSettings = new BCRSettings(true, false);
+            if (BCRSettings.StopProcessing) return null;
+            return BCRSettings;
+        }
+
+        // Protects the sheet and its copy sheet together so a restore never leaves them in
+        // different states.
+        private static void ProtectRestoreSheets(BCRSettings BCRSettings)
+        {
             BCRSettings.ProtectSheet(BCRSettings.BCRSheet, true);
             BCRSettings.ProtectSheet(BCRSettings.BCRCopySheet, true);
         }
